The test for an NPC's facing only covers a player who walks in from the right. An NPC that flips whenever a dialogue opens, wherever the player stands, would pass it. It also never looks at the NPC before the conversation begins, so the "back after" half has no starting point to compare with. We want turning covered from both sides, with the facing checked before, during and after the talk. We also want to know that a second NPC nobody is speaking to keeps its facing. Every existing check should stay.

AnNpcTurnsToThePlayerWhileTalkingAndBackAfter places one sailor at x -3, lets WalkUpTo steer the player there with the horizontal axis at -1, and reads the x scale of _flipPivot. It expects -1 during the line and 1 once the line is confirmed away. That is a single arrangement: the player is always to the right of the NPC. The name promises that the NPC turns to the player, but the values only show that it flips.

The gap is easy to see with a wrong implementation. Suppose NPCScript set the pivot's x scale to -1 whenever a dialogue opened and to 1 when it closed, without comparing positions. With the sailor at -3 the test reads -1 and then 1, and passes. With a sailor at 3 and the player coming from the left, the same implementation would still read -1, although -1 is the scale that faces right, away from that player. No present assertion would notice.

The expected value for the mirrored case follows from the existing one. If -1 faces a player standing to the right, then 1 faces left, so an NPC at 3 talking to a player on its left should read 1. That is also its resting value, so in this case nothing visibly moves. I accept that: the left case proves that turning happens, and the right case proves that it depends on where the player is. Neither is enough alone, which is why I make them two rows of one theory and keep one body for both.

What stands in the way is WalkUpTo. It hardwires the axis to -1, and it presses Confirm itself before returning, so a test only gets control once the dialogue is open. I give it a direction, -1 or 1, and leave the Confirm to the test. A second, mirrored helper for walking right would be the alternative, but it would duplicate the whole scene setup for the sake of one sign. The direction is an int because the axis already takes whole literals there and the same value serves as the sign in the assertions.

Taking Confirm out of the helper gives the test a moment when the player stands at the prompt and the conversation has not begun. There I check that the x scale is 1. Today the only reading of 1 comes at the end, so "back" is an assumption. With the extra reading, the left case goes 1, -1, 1 and the right case 1, 1, 1. The order of input stays as it is: the axis returns to 0, then Confirm is pressed, with no time run in between.

The facing checks mean something only if the player really is on the side the test claims. WalkUpTo already returns the player's transform, and the present test ignores it. I use it to compare the sign of the player's x minus the NPC's x with the opposite of the direction walked. For direction -1 the player must be on the positive side, for 1 on the negative side. If the player ever walked through the NPC before the prompt found a target, this would fail with a clear cause instead of as a puzzling scale.

The other thing a single NPC cannot show is whether the turn belongs to the one being addressed. I add a test with one sailor at -3 and a bystander at -7, both able to talk. The player, coming from 0, reaches the first one first and is to the right of both. That placement matters: a bystander that wrongly reacted to the dialogue would read -1, so the expected 1 is a real distinction. On the far right it would read 1 either way and prove nothing. It still has to be checked that four units between them keep the bystander out of the prompt's reach, though the prompt's range is probably shorter than that.

Three sailors with the same category and dialogue shape would make the tests noisy, so their construction moves into a small helper taking a name and an x position. The name also goes to the chunk, as "Sailor" does now, so the bystander does not share a name with the NPC being spoken to. The pivot reading becomes a helper as well, with a comment saying which sign faces which way, because that convention is what all the expected values rest on.

The comments at the top and above WalkUpTo say that it walks left and starts the test mid-dialogue, and both statements become false, so they have to follow. Both tests also end by requiring that Host.Errors is empty, which keeps the existing guarantee and extends it to the new arrangements. What I want pinned down is therefore the facing at rest, the facing towards each side, the return to rest, and the stillness of an NPC that is not part of the conversation.

@@ -1,8 +1,8 @@
 /*
  * Builds NPCs with Scenes.Npc and checks how their sprites, colours and facing are set. Part reads
- * one of NPCScript's SpriteRenderer fields by name. WalkUpTo builds a small scene, walks the
- * player left until the interaction prompt has a target and then confirms, so the test that uses
- * it starts mid-dialogue.
+ * one of NPCScript's SpriteRenderer fields by name. WalkUpTo builds a small scene and walks the
+ * player left or right until the interaction prompt has a target. It leaves the confirming to the
+ * test, which can so look at an NPC before, during and after its dialogue.
  */
 using System;
 using GamePlayer;
@@ -14,8 +14,9 @@
 {
     private static SpriteRenderer Part(NPCScript npc, string part) => Build.Get<SpriteRenderer>(npc, part);
 
-    // A floor, the party at the origin and what the test adds three steps to its left; the player walks up to it.
-    private static Transform WalkUpTo(Action build)
+    // A floor, the party at the origin and what the test adds; the player walks up to it, to the
+    // left when direction is -1 and to the right when it is 1.
+    private static Transform WalkUpTo(int direction, Action build)
     {
         Game.Start();
         Host.Build(() =>
@@ -28,11 +29,10 @@
             build();
         });
         Host.Run(0.5f);
-        Game.Player.SetAxis("Move Horizontal", -1);
+        Game.Player.SetAxis("Move Horizontal", direction);
         // Walking stops as soon as the prompt has a target, with at most two seconds allowed.
         Assert.True(Host.RunUntil(() => InteractBoxUIScript.Instance.Target, 2));
         Game.Player.SetAxis("Move Horizontal", 0);
-        Press("Confirm");
         return PlayerScript.Instance.transform;
     }
 
@@ -41,6 +41,13 @@
         Game.Player.Press(action);
         Host.Run(1.5f);
     }
+
+    // An NPC with a single line to say: one Confirm opens the dialogue and the next one ends it.
+    private static NPCScript TalkingSailor(string name, float x) => Scenes.Npc(name, null, new Vector3(x, 0, 0),
+        Category.CruiseTraveller, "CruiseTraveller", ("_dialogue", Scenes.Chunks(Scenes.Chunk("Ahoy", name))));
+
+    // The x scale of the flip pivot: 1 faces left, which is also how an NPC rests, and -1 faces right.
+    private static float FlipX(NPCScript npc) => Build.Get<Transform>(npc, "_flipPivot").localScale.x;
 
     [Fact]
     public void AnNpcsLookIsPickedFromItsCategoryAndColouredByItsColourMode()
@@ -66,18 +73,38 @@
         Assert.Contains(Part(sailor, "_hat").material.GetColor("_LineCol"), new[] { Color.black, Color.blue });
     }
 
-    [Fact]
-    public void AnNpcTurnsToThePlayerWhileTalkingAndBackAfter()
+    [Theory]
+    [InlineData(-1, -1)]
+    [InlineData(1, 1)]
+    public void AnNpcTurnsToThePlayerWhileTalkingAndBackAfter(int direction, int turned)
     {
         NPCScript npc = null;
-        WalkUpTo(() => npc = Scenes.Npc("Sailor", null, new Vector3(-3, 0, 0), Category.CruiseTraveller, "CruiseTraveller",
-            ("_dialogue", Scenes.Chunks(Scenes.Chunk("Ahoy", "Sailor")))));
-        Transform pivot = Build.Get<Transform>(npc, "_flipPivot");
-        // During the first line the flip pivot's x scale is -1, and once that line is confirmed
-        // away it is back to 1.
-        Assert.Equal(-1, pivot.localScale.x);
+        Transform player = WalkUpTo(direction, () => npc = TalkingSailor("Sailor", 3 * direction));
+        // The player stops short of the NPC, on the side it came from.
+        Assert.Equal(-direction, Math.Sign(player.position.x - npc.transform.position.x));
+        Assert.Equal(1, FlipX(npc));
         Press("Confirm");
-        Assert.Equal(1, pivot.localScale.x);
+        // An NPC with the player on its left already faces the right way and must not flip.
+        Assert.Equal(turned, FlipX(npc));
+        Press("Confirm");
+        Assert.Equal(1, FlipX(npc));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AnNpcNobodySpeaksToKeepsItsFacing()
+    {
+        NPCScript spokenTo = null;
+        NPCScript bystander = null;
+        WalkUpTo(-1, () =>
+        {
+            spokenTo = TalkingSailor("Sailor", -3);
+            bystander = TalkingSailor("Bystander", -7);
+        });
+        Press("Confirm");
+        // The player is to the right of both, so a bystander that turned would read -1 too.
+        Assert.Equal(-1, FlipX(spokenTo));
+        Assert.Equal(1, FlipX(bystander));
         Assert.Empty(Host.Errors);
     }
 }
